The I2C window shows only the first output file of a run. When a run is split over several output files, transfers in the later files can be neither viewed nor exported, and nothing says that they exist.

Let the user step through the files with Ctrl+PageUp and Ctrl+PageDown, passing over any file without complete decode results. The title should give the position when there are several files. CSV export should write the file on display. Open on the first file with complete results, and keep the user's place when the same run is reloaded.

The limit sits in MakeFileNames. It sets outputFileNr to 1, builds transferFile and dataFile from that number, and nothing ever asks for another one. The loops in DeleteBinFiles and MissingBinFiles, by contrast, run from 1 to statusInfo.NrOutputFiles, so the window already knows that a run can have many files. It deletes and checks all of them and shows one.

Take project P, decoder D and a run with three output files, all decoded. Today transferFile ends in P_1_D_i2ct.bin and dataFile in P_1_D_i2cd.bin, the list is filled from that pair, and the title is the same as for a run with one file. Files 2 and 3 are on disk and out of reach. The CSV export passes the same two fields, so it has the same blind spot, and a user could take a partial export for the whole run.

A second case is worse. Suppose file 1 has only its _i2ct.bin while files 2 and 3 are complete. MissingBinFiles returns false at file 2, so that check asks for no new decode, and MakeFileNames then names P_1_D_i2cd.bin, which does not exist. The check accepts any complete pair while the display insists on the first number. Once the window can choose a file, both should work from the same answer.

So the base of the change is one method that lists, in ascending order, the numbers that have both files. MissingBinFiles becomes the question whether that list is empty, which gives the same result as before: false when any pair exists, true when none does, and true when NrOutputFiles is 0. I do not tighten it to demand every pair. I don't know that the decoder writes a pair for every number, and if it doesn't, a strict check would decode the run again on each load.

The old loop stopped at the first complete pair, while the new one visits every number. Searching the directory array each time would grow with the square of the file count, so I put the directory listing in a HashSet. Its default string comparison is exact, as the array's Contains is, so the same names match.

The path expression is written out six times in these methods. Since the number now varies in the display path too, I give the transfer name and the data name one small method each and use them for deleting, checking and showing. The strings are the same as today's; number 1 still gives P_1_D_i2ct.bin.

For the display I keep three things: the run on view, its list of complete numbers, and an index into that list. I hold the run separately and don't read the combo box while stepping, because the two can disagree. When deleting old results fails, Invalidate returns and leaves the old view up, although the combo box already points at the newly selected run. Stepping should then move within the run the user is looking at. For the same reason the state is updated only after the delete and decode stage has succeeded.

Invalidate can also run again for the run already on view, probably when the history list is repopulated and the selection is restored. Jumping back to the first file then would be irritating. If the run name is unchanged, I remember the current number and look it up in the new list. If it has gone, IndexOf gives -1, which Math.Max turns into 0, the first file. A different run always starts at its first complete file.

If no pair exists even after decoding, the list would be empty. Today the window goes on to open file 1 regardless, and I keep that by putting number 1 in the list. What the file cache does with a missing file is its own matter and does not change here.

Loading a file is the second half of Invalidate: make the names, create the cache and display control, select the first transfer or clear the details. Stepping needs exactly that and none of the status reading or decoding before it. I split the method there, so Invalidate calls the loading part and then clears its flag. Calling Invalidate with a new number instead would read the status file again on every key press, and could start a decode if the decoder had been modified meanwhile.

For input I choose keys because the window's markup can stay as it is. Overriding OnPreviewKeyDown lets the window see the key before the list does, and it needs no handler registered or removed. I act only on Ctrl alone with PageUp or PageDown, only when there is more than one file, and never while Invalidate is in progress. With one file the key goes on to the controls as it does now. With several it is marked as handled even at either end, so the list does not react to it there.

A file can vanish between building the list and stepping to it, for instance after a delete that failed halfway. Stepping therefore checks that both files exist and moves on in the same direction if they don't. When nothing is left in that direction, the view stays put. In the second example the list is 2 and 3: the window opens on 2, one Ctrl+PageDown shows 3, and another does nothing.

The title is how the user learns that there is more to see. I save the title once the name and probe numbers are in it, and build from that each time so that suffixes don't pile up. The second example reads "Output file 2 (1 of 2, Ctrl+PageUp / Ctrl+PageDown)" after the usual text. It gives both the file number and the position because gaps make them differ. A run with one file keeps today's title. The export code itself needs nothing, since it already passes transferFile and dataFile; only its comment has to change. It still offers the last CSV name chosen, so someone exporting several files must type a new name for each.

A check should pin down the list for complete, half-complete and zero-file runs, the starting file in each, both ends of stepping, and the place being kept on a reload but reset on another run. It should also confirm that an export after stepping receives the second pair. One thing still has to be checked by hand: each step creates a new I2CFileCache, as each load does today, and if that class holds its files open, stepping through a long run would keep more of them open than before.

@@ -1,8 +1,9 @@
 /*
  * Shows the decoded I2C transfers of one run, chosen in the history combo box, for a single
  * decoder. Invalidate reads the run's status file and re-runs the decoder through I2CProgressWnd
- * when the decoder was modified or no complete pair of result files exists. It then opens the
- * first transfer and data files through I2CFileCache and fills the list through I2CDisplayControl.
+ * when the decoder was modified or no complete pair of result files exists. It then opens one
+ * transfer/data pair through I2CFileCache and fills the list through I2CDisplayControl;
+ * Ctrl+PageUp and Ctrl+PageDown step through the other pairs of the run.
  * The constructor hooks the combo box and main-window events that reload the view or close the
  * window, and Window_Closed removes those same handlers. statusInfo, filled by Invalidate, drives
  * the file-count loops and the GTKWave sample range.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -33,9 +35,22 @@
         MainWnd mw;                         // needed for most operations
         I2CDisplayControl i2cDisplayControl; // item selected in list view ==> update details view
         /// <summary>
-        /// Recreated on every Invalidate for the selected run's files.
+        /// Recreated each time an output file is shown.
         /// </summary>
         I2CFileCache i2cFileCache;
+
+        /// <summary>
+        /// The run on display. It differs from the combo box selection when Invalidate gave up
+        /// before it could show the selected run.
+        /// </summary>
+        String shownRunDir = "";
+        /// <summary>
+        /// The output file numbers of shownRunDir that can be stepped through, in ascending order.
+        /// </summary>
+        List<UInt64> shownFileNrs = new List<UInt64>();
+        int shownFileIndex = 0;             // position in shownFileNrs of the file on display
+
+        String baseTitle = "";              // window title without the output file position
 
         /// <summary>
         /// Filled from the run's .sts file in Invalidate. NrOutputFiles bounds the file loops, and
@@ -77,6 +92,7 @@
             // probe 3, SDA = probe 4" to the title.
             Title           = Title + " - Name = " + definedDecoder.Name;
             Title = Title + " - SCL = probe " + definedDecoder.ProbeNrSCL + ", SDA = probe " + definedDecoder.ProbeNrSDA;
+            baseTitle = Title;
 
             // set current selected run
             historyUC.historyComboBox.SelectedIndex = mw.RunHistory.runsListView.SelectedIndex;
@@ -122,11 +138,9 @@
 
             String[] existing = Directory.GetFiles(outputdirName + @"\" + runDir);
 
-            String name = definedDecoder.Name;
-
             for (UInt64 i = 1; i <= statusInfo.NrOutputFiles; i++)
             {
-                String fileName = outputdirName + @"\" + runDir + @"\" + projectName + "_" + i + "_" + name + "_i2ct.bin";
+                String fileName = GetTransferFileName(runDir, i);
 
                 // Contains compares whole path strings, so the built name must match the form
                 // Directory.GetFiles returns for the same directory string.
@@ -144,7 +158,7 @@
                 }
 
 
-                fileName = outputdirName + @"\" + runDir + @"\" + projectName + "_" + i + "_" + name + "_i2cd.bin";
+                fileName = GetDataFileName(runDir, i);
 
                 if (existing.Contains(fileName))
                 {
@@ -163,30 +177,45 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any output number has both its transfer and data file, so true
-        /// means no complete pair exists. For example, file 1 with only _i2ct.bin and file 2 with
-        /// both gives false; with NrOutputFiles 0 the result is true. Expects a run to be selected.
+        /// Returns false if any output number has both its transfer and data file, so true means no
+        /// complete pair exists. For example, file 1 with only _i2ct.bin and file 2 with both gives
+        /// false; with NrOutputFiles 0 the result is true. Expects a run to be selected.
         /// </summary>
         private bool MissingBinFiles()
         {
             String runDir = historyUC.historyComboBox.SelectedItem.ToString();
 
-            String[] existing = Directory.GetFiles(outputdirName + @"\" + runDir);
-
-            String name = definedDecoder.Name;
+            return GetCompleteFileNrs(runDir).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the output file numbers of the run that have both a transfer
+        /// and a data file. Uses statusInfo, so the run's status file must have been read.
+        /// </summary>
+        private List<UInt64> GetCompleteFileNrs(String runDir)
+        {
+            List<UInt64> fileNrs = new List<UInt64>();
+            HashSet<String> existing = new HashSet<String>(Directory.GetFiles(outputdirName + @"\" + runDir));
 
             for (UInt64 i = 1; i <= statusInfo.NrOutputFiles; i++)
             {
-                String transferName = outputdirName + @"\" + runDir + @"\" + projectName + "_" + i + "_" + name + "_i2ct.bin";
-                String dataName = outputdirName + @"\" + runDir + @"\" + projectName + "_" + i + "_" + name + "_i2cd.bin";
-
-                if (existing.Contains(transferName) && existing.Contains(dataName))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (existing.Contains(GetTransferFileName(runDir, i)) && existing.Contains(GetDataFileName(runDir, i)))
+                {
+                    fileNrs.Add(i);
+                }
+            }
+
+            return fileNrs;
+        }
+
+        private String GetTransferFileName(String runDir, UInt64 fileNr)
+        {
+            return outputdirName + @"\" + runDir + @"\" + projectName + "_" + fileNr + "_" + definedDecoder.Name + "_i2ct.bin";
+        }
+
+        private String GetDataFileName(String runDir, UInt64 fileNr)
+        {
+            return outputdirName + @"\" + runDir + @"\" + projectName + "_" + fileNr + "_" + definedDecoder.Name + "_i2cd.bin";
         }
 
         /// <summary>
@@ -214,18 +243,39 @@
         }
 
         /// <summary>
-        /// Always points at output file number 1, so the list view and the CSV export use only the
-        /// first transfer/data pair.
+        /// Points at the output file on display, which both the list view and the CSV export use.
         /// </summary>
         private void MakeFileNames()
         {
-            String runDir = historyUC.historyComboBox.SelectedItem.ToString();
-
-            int outputFileNr = 1;
-            String name = definedDecoder.Name;
-
-            transferFile = outputdirName + @"\" + runDir + @"\" + projectName + "_" + outputFileNr + "_" + name + "_i2ct.bin";
-            dataFile = outputdirName + @"\" + runDir + @"\" + projectName + "_" + outputFileNr + "_" + name + "_i2cd.bin";
+            UInt64 outputFileNr = shownFileNrs[shownFileIndex];
+
+            transferFile = GetTransferFileName(shownRunDir, outputFileNr);
+            dataFile = GetDataFileName(shownRunDir, outputFileNr);
+        }
+
+        /// <summary>
+        /// Makes runDir the run on display. A reload of the same run stays on the same output file
+        /// if that is still complete; otherwise the first complete file is chosen.
+        /// </summary>
+        private void UpdateShownFiles(String runDir)
+        {
+            UInt64 previousNr = 0;          // output files count from 1, so 0 is never found
+
+            if (runDir == shownRunDir && shownFileNrs.Count != 0)
+            {
+                previousNr = shownFileNrs[shownFileIndex];
+            }
+
+            shownRunDir = runDir;
+            shownFileNrs = GetCompleteFileNrs(runDir);
+
+            // Without any complete pair the view still opens output file 1.
+            if (shownFileNrs.Count == 0)
+            {
+                shownFileNrs.Add(1);
+            }
+
+            shownFileIndex = Math.Max(0, shownFileNrs.IndexOf(previousNr));
         }
 
         public void Invalidate()
@@ -272,6 +322,18 @@
                 }
             }
 
+            UpdateShownFiles(dirName);
+            ShowOutputFile();
+
+            invalidating = false;
+        }
+
+        /// <summary>
+        /// Loads the output file at shownFileIndex into the list, details and data views, and
+        /// gives its position in the title when the run has several.
+        /// </summary>
+        private void ShowOutputFile()
+        {
             MakeFileNames();
             
 
@@ -296,7 +358,53 @@
                 this.I2CDataView.DataContext = null;
             }
 
-            invalidating = false;
+            if (shownFileNrs.Count > 1)
+            {
+                Title = baseTitle + " - Output file " + shownFileNrs[shownFileIndex] + " (" + (shownFileIndex + 1) + " of " + shownFileNrs.Count + ", Ctrl+PageUp / Ctrl+PageDown)";
+            }
+            else
+            {
+                Title = baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next (direction 1) or previous (direction -1) output file. Files deleted since
+        /// the run was loaded are passed over; with none left that way the view stays as it is.
+        /// </summary>
+        private void StepOutputFile(int direction)
+        {
+            for (int i = shownFileIndex + direction; i >= 0 && i < shownFileNrs.Count; i += direction)
+            {
+                if (File.Exists(GetTransferFileName(shownRunDir, shownFileNrs[i])) && File.Exists(GetDataFileName(shownRunDir, shownFileNrs[i])))
+                {
+                    shownFileIndex = i;
+                    ShowOutputFile();
+                    return;
+                }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (invalidating || shownFileNrs.Count < 2 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled here, before the list view can use the same keys to scroll.
+            if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                StepOutputFile(1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                StepOutputFile(-1);
+                e.Handled = true;
+            }
         }
 
         // Public methods from GUI
@@ -379,7 +487,7 @@
                 csvFileName = dialog.FileName;
 
                 I2CExportAsCsvFile export = new I2CExportAsCsvFile();
-                // Exports from transferFile and dataFile as the last Invalidate set them.
+                // Exports only the output file on display, not the whole run.
                 export.Go(transferFile, dataFile, csvFileName);
             }
         }
